RegistrationData takes the server as a separate HostOrIpAddress and Port, although people usually write it as one text such as "server01:8443". Assigned to HostOrIpAddress, that text is stored whole and Port stays as it was, so every caller has to split it and get IPv6 right.

Let RegistrationData take such a text and fill both values, and give the address back in the same form. A text without a port leaves Port alone. A malformed address or port is rejected with a FormatException, and neither value changes. Assigning the two properties directly must work as before.

HostOrIpAddress and Port are plain auto-properties. Nothing connects them, and nothing looks at what is assigned. If a caller puts "server01:8443" into HostOrIpAddress on a fresh object, the property holds exactly that text and Port stays 0. The mistake then goes unnoticed until something tries to connect. IClientRegistrator.Register takes a RegistrationData, so the object is the natural carrier of this input, and the splitting belongs on it rather than in each place that fills it.

The obvious split at the last colon is wrong for IPv6. For "::1" it would yield the host ":" and the port 1. My rule is that the text after the last colon is a port only in two cases: that colon is the only one, or the character before it is a closing bracket. So "server01:8443" and "[::1]:8443" both carry a port, while "::1" and "[::1]" do not. An unbracketed "::1:8443" stays ambiguous, and I read it as an address without a port, because it is a valid IPv6 address as it stands. The method comment should say that IPv6 needs brackets when a port follows.

I considered putting this logic into the setter of HostOrIpAddress. That would change what existing assignments do, and the result would depend on whether Port is assigned before or after the host. A combined string property is the other candidate. However, RegistrationData looks like an object that may be serialised or bound somewhere, and a new public property could then show up in that output. Two methods, SetServerAddress and GetServerAddress, avoid both problems and leave the existing properties as simple as they are.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused. The accepted range is 1 to 65535. For the host I rely on Uri.CheckHostName, which is in the System namespace that is already imported. It recognises DNS names, IPv4 addresses, and IPv6 addresses with or without brackets, and it returns Unknown for anything else. That is safer than a character check of my own. The only new import is System.Globalization, for the number handling.

The order of the steps matters. The host must be checked while it still has its brackets, because "[server01]" is not a valid host and would slip through if the brackets were removed first. Both values are worked out in local variables and assigned only at the end. A bad text therefore throws FormatException and leaves the object as it was, which suits a dialog that lets the user correct the input. A null or blank text ends up as an empty host and is rejected in the same way.

Here is how two inputs behave on an object whose Port is 443. With "server01:8443", assigning HostOrIpAddress today gives the host "server01:8443" and leaves Port at 443, whereas SetServerAddress gives "server01" and 8443. With " [::1] ", today's assignment keeps the spaces and the brackets, whereas SetServerAddress stores "::1" and keeps 443. Keeping the port when the text has none lets a caller set its own default first. A full URL such as "http://server01:80" is refused, because it has two colons and no bracket, so the whole text goes to the host check and fails there.

GetServerAddress is the reverse, for showing the address in the same form in which it was entered. It adds brackets when the host contains a colon and does not already start with a bracket, since existing callers may have assigned a bracketed address themselves. It leaves out the port while Port is 0, because ":0" would be refused by SetServerAddress. When there is no host, it returns an empty text instead of a lone port.

I store IPv6 hosts without brackets, because the property is described as a host or IP address and brackets are only notation for separating the port. The code that opens the connection probably passes the value to a URI builder or a socket, and it still has to be checked that it accepts a bare IPv6 address. The comments on HostOrIpAddress and Port should point to the new methods, so that someone reading either property finds the combined form.

Tests should pin down the accepted forms: a host alone, a host with a port, a bare IPv6 address, and a bracketed one with and without a port. They should also check that "server01:", "server01:0", "server01:65536" and "[server01]:80" throw FormatException and leave both properties untouched. A round trip through both methods should return "[::1]:8443" unchanged. One more test should assign HostOrIpAddress directly and confirm that the value is kept exactly as given.

@@ -1,6 +1,7 @@
 namespace Dralevio.Longinus.Client.Net
 {
     using System;
+    using System.Globalization;
 
     using Dralevio.Common;
     using Dralevio.Longinus.Common;
@@ -11,6 +12,8 @@
     public class RegistrationData :
         IServerConnectionData
     {
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Gets or sets the addmachine behaviour if an existing machine is found.
         /// </summary>
@@ -20,7 +23,8 @@
         public e_AddMachineBehaviour ExistingNameBehaviour { get; set; } = e_AddMachineBehaviour.k_UseExistingMachine;
 
         /// <summary>
-        /// Gets or sets the host or ip address.
+        /// Gets or sets the host or ip address, without the port.
+        /// Use <see cref="SetServerAddress"/> for a text that may also contain the port.
         /// </summary>
         /// <value>
         /// The host or ip address.
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the port.
+        /// <see cref="GetServerAddress"/> leaves the port out while it is 0.
         /// </summary>
         /// <value>
         /// The port.
@@ -81,5 +86,53 @@
 
         public UserLoginData UserForRegistration;
         public UserLoginData UserForUnregistration;
+
+        /// <summary>
+        /// Gets the host and the port as one text, e.g. "server01:8443" or "[::1]:8443".
+        /// </summary>
+        /// <returns>The server address, or an empty text if no host is set.</returns>
+        public string GetServerAddress()
+        {
+            var host = this.HostOrIpAddress ?? string.Empty;
+            if (host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+
+            return this.Port == 0 || host.Length == 0 ? host : host + ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the host and the port from one text. The port keeps its value if the text contains none.
+        /// An IPv6 address must be put in brackets if a port follows.
+        /// </summary>
+        /// <param name="serverAddress">The server address, e.g. "server01:8443" or "[::1]:8443".</param>
+        /// <exception cref="FormatException">The host or the port is not valid. Nothing is changed.</exception>
+        public void SetServerAddress(string serverAddress)
+        {
+            var host = (serverAddress ?? string.Empty).Trim();
+            var port = this.Port;
+
+            // Several colons without brackets belong to an IPv6 address and do not separate a port.
+            var separator = host.LastIndexOf(':');
+            if (separator >= 0 && (host.IndexOf(':') == separator || host[separator - 1] == ']'))
+            {
+                var portText = host.Substring(separator + 1);
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxPort)
+                {
+                    throw new FormatException($"The server address '{serverAddress}' contains an invalid port.");
+                }
+
+                host = host.Substring(0, separator);
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new FormatException($"The server address '{serverAddress}' contains no valid host.");
+            }
+
+            this.HostOrIpAddress = host.Trim('[', ']');
+            this.Port = port;
+        }
     }
 }
